The wave manager lets a new wave start while the previous one is still spawning, and then two spawners run side by side. Whichever finishes first marks "all enemies spawned" even though the other is still producing enemies. A boss wave has an empty table, so it does this after a single frame. A game manager polling that flag together with the enemy count can then end the wave early, while enemies are still arriving.

Wanted: starting a wave while another is spawning still spawns every enemy of both. The flag turns true only after the last of those enemies has spawned.

Every public way into a wave ends in a call to StartCoroutine. StartNextWave builds the table, halves it on easy and calls StartCoroutine(SpawnWave(nextWave)). StartBossWave instantiates the boss and calls StartCoroutine(SpawnWave(new Dictionary<string, int>())). Both set allEnemiesSpawned to false first. Each SpawnWave run builds its own local list from its table plus additionalWave, clears the queue, spawns the list with random pauses, waits one more frame and sets allEnemiesSpawned to true. Nothing in the class records that a run is already going, and nothing stops one.

That creates a race whenever a second start arrives before the first run has ended. The flag is a single field, and each run sets it to true when its own list runs out. It takes no account of another run that still has enemies left. The game managers decide a wave is over when IsAllEnemiesSpawned() is true and EnemyManager.getEnemyCount is zero or below. A true flag from the shorter run, at a moment when the player has killed everything already on the field, ends the wave while the longer run is still spawning. The next wave then starts on top of the leftovers. The manager itself does not prevent the overlap, so I want it to be safe however the starts are timed.

Two examples. Suppose regular wave 1 has {Zombie: 6}. Each pause is drawn from Random.Range(0.1f, 0.5f), so that run is busy for at least 0.6 seconds. Now StartNextWave is called for wave 2 with {Zombie: 2} while wave 1 still has four Zombies left. Today wave 2's run spawns its two Zombies and sets allEnemiesSpawned to true one frame after its last pause. Wave 1's run is still working through its four Zombies. With the change, the four leftovers and the two new Zombies end up in one list with one spawner, and the flag stays false until all six have spawned. The boss case is sharper still. StartBossWave's run has nothing to spawn if no curse enemies are queued. It goes straight to yield return null and sets the flag to true on the next frame, whatever the regular run is still doing.

The fix is one spawner at a time, with the list it is working through held by the manager rather than by the coroutine. I keep the unspawned enemies in a field, pendingEnemies, and the running coroutine in another, spawnRoutine. A small private method, BeginSpawning, becomes the one place where a wave hands over its table. It stops the old run if there is one, adds the new table and the curse queue to pendingEnemies, clears the queue and starts a fresh SpawnWave. The enemies the old run had not reached are still in the field, so the new run spawns them along with the new ones. Only the last run to start can set allEnemiesSpawned, and it sets it only once the combined list is empty.

I considered two other approaches the code suggests. The first is a counter of running spawners that sets the flag only when it drops to zero. That keeps the two spawners running side by side, so spawns come about twice as fast during the overlap. It also keeps two copies of the same loop, each with its own random pauses, which the one-list design avoids. The second is to refuse or queue a start while a wave is spawning. That changes what callers get: StartNextWave would no longer increment waveNumber right away, and NewWaveForm shows "Wave: " plus GetWaveNumber() straight after. Folding the leftovers in leaves waveNumber, bossWave and the boss Instantiate exactly as they are today.

Stopping a coroutine is safe at each point where it can be stopped. A run can only be stopped while suspended, which means during a WaitForSeconds or the final yield return null. At a WaitForSeconds, the enemy just spawned has already been removed from pendingEnemies, so nothing is spawned twice. At the final yield, pendingEnemies is empty and the flag is still false. The start method that triggered the stop has set it to false again anyway, and the new run will set it to true.

StartCoroutine runs the new SpawnWave up to its first yield before it returns, which spawns one enemy at once if any are pending. spawnRoutine is only assigned after that, but the old run has already been stopped by then, so the order is safe. A run always yields at least once, even with an empty list, so it cannot finish before spawnRoutine is assigned. That matters because the run clears spawnRoutine to null when it finishes. If it could finish inside StartCoroutine, the assignment would then overwrite that null with a handle to a finished coroutine. That would only mean a harmless StopCoroutine later, but the guarantee means it does not come up.

The curse queue keeps its meaning. Today SpawnWave merges and clears additionalWave when the run begins. BeginSpawning does the same at the same moment, because StartCoroutine reached the clear synchronously before and BeginSpawning reaches it synchronously now. Curse enemies queued during a spawning run still wait for the next wave. On easy, the halving still happens in StartNextWave before the table reaches the list, so curse enemies and carried-over leftovers are not halved again. The leftovers already had their wave's halving applied.

If the object is disabled or destroyed while spawning, Unity stops the coroutine itself and spawnRoutine keeps a stale handle. The next BeginSpawning calls StopCoroutine on it, which does nothing for a coroutine that has already stopped, and then carries on. Leftovers from the interrupted wave join the next one, which is better than dropping them silently.

SpawnWave changes signature: it now takes no table, because the table goes through BeginSpawning. It is private, and the only two calls to it are the ones I am replacing, so nothing else in the program is affected. The public surface stays the same: GetWaveNumber, IsAllEnemiesSpawned, EndWave, AddToAdditionalWave, the five boss starters, StartNextWave and the five public boss prefab fields that GameScreen assigns.

Several comments need updating to stay true. The header currently says SpawnWave merges the curse queue and that the flag is false until one frame after a wave's last spawn. Both statements move to BeginSpawning and to "every wave started so far". The comment in StartBossWave names SpawnWave as the thing that returns the flag to true. The comment explaining how a table expands into one entry per enemy moves with AddEnemies' first call into BeginSpawning.

The single run still spawns in shuffled order by drawing a random index into pendingEnemies and removing it. So the mixed list of wave 1 leftovers and wave 2 enemies interleaves freely, and no type and no wave is favoured. The pause after every spawn, including the last, is unchanged.

A test should start a regular wave with several enemies and a second start soon after. It should check that IsAllEnemiesSpawned stays false until the total number of SpawnEnemy calls equals the sum of both tables, and that it is true one frame after that. A second case should start a boss wave in the middle of a regular wave and check the same for the regular wave's leftovers. A third should stop the first run during its final frame and check that no enemy is spawned twice. A plain single wave should behave exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Runs enemy waves. StartNextWave counts up the wave number, takes a type-to-count table from
- * EndlessNextWave, halves it on easy difficulty and starts a SpawnWave coroutine. Boss waves
- * instantiate the boss and run SpawnWave with an empty table. SpawnWave merges in the enemies
- * queued by AddToAdditionalWave and empties that queue. It then spawns the whole list in random
- * order through the shared SpawnManager, pausing between spawns. allEnemiesSpawned is false from a
- * wave's start until one frame after its last spawn, and bossWave stays true until EndWave or the
- * next regular wave.
+ * EndlessNextWave, halves it on easy difficulty and hands it to BeginSpawning. Boss waves
+ * instantiate the boss and hand BeginSpawning an empty table. BeginSpawning adds the table and the
+ * enemies queued by AddToAdditionalWave to the list still waiting to be spawned, empties that queue
+ * and makes sure exactly one SpawnWave coroutine works through the list. A wave started before the
+ * previous one has finished spawning stops the old coroutine and takes over its remaining enemies.
+ * SpawnWave spawns the list in random order through the shared SpawnManager, pausing between
+ * spawns. allEnemiesSpawned is false from a wave's start until one frame after the last spawn of
+ * every wave started so far, and bossWave stays true until EndWave or the next regular wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// and clears them.
     /// </summary>
     private Dictionary<string, int> additionalWave = new Dictionary<string, int>();
+    /// <summary>
+    /// Enemies of the waves started so far that have not been spawned yet. A wave that starts
+    /// before the previous one has finished spawning adds its enemies here next to the leftovers.
+    /// </summary>
+    private List<string> pendingEnemies = new List<string>();
+    /// <summary>
+    /// The SpawnWave coroutine working through pendingEnemies, or null when no wave is spawning.
+    /// Only one runs at a time, so only the last one can set allEnemiesSpawned.
+    /// </summary>
+    private Coroutine spawnRoutine;
 
     /// <summary>
     /// Bounds in seconds for the pause after each spawn, drawn with the float overload of
@@ -90,7 +102,7 @@
             }
         }
 
-        StartCoroutine(SpawnWave(nextWave));
+        BeginSpawning(nextWave);
     }
 
     public void StartNecromancerWave()
@@ -125,36 +137,51 @@
 
         Instantiate(boss);
 
-        // Running SpawnWave with an empty table still spawns any curse-queued enemies alongside
-        // the boss. It also returns allEnemiesSpawned to true.
-        StartCoroutine(SpawnWave(new Dictionary<string, int>()));
+        // Spawning an empty table still spawns any curse-queued enemies, and any enemies a wave
+        // still spawning had left, alongside the boss. It also returns allEnemiesSpawned to true.
+        BeginSpawning(new Dictionary<string, int>());
     }
 
-    private IEnumerator SpawnWave(Dictionary<string, int> wave)
+    private void BeginSpawning(Dictionary<string, int> wave)
     {
-        List<string> enemies = new List<string>();
+        // A wave started while another is still spawning stops the old spawner. Its unspawned
+        // enemies stay in pendingEnemies and are spawned by the new one, so no spawner can set
+        // allEnemiesSpawned while another still has enemies left.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
         // Each type appears once per enemy, so {Zombie: 2, Skeleton: 1} gives Zombie, Zombie,
         // Skeleton. A count of zero or below adds nothing.
-        AddEnemies(enemies, wave);
-        AddEnemies(enemies, additionalWave);
+        AddEnemies(pendingEnemies, wave);
+        AddEnemies(pendingEnemies, additionalWave);
         additionalWave.Clear();
 
+        spawnRoutine = StartCoroutine(SpawnWave());
+    }
+
+    private IEnumerator SpawnWave()
+    {
         SpawnManager spawnManager = ReferenceManager.spawnManager;
-        while (enemies.Count > 0)
+        while (pendingEnemies.Count > 0)
         {
             // Drawing a random remaining index and removing it spawns the list in shuffled order,
-            // with no type favoured.
-            int index = Random.Range(0, enemies.Count);
-            spawnManager.SpawnEnemy(enemies[index]);
-            enemies.RemoveAt(index);
+            // with no type or wave favoured.
+            int index = Random.Range(0, pendingEnemies.Count);
+            spawnManager.SpawnEnemy(pendingEnemies[index]);
+            pendingEnemies.RemoveAt(index);
 
-            // A pause follows every spawn, including the last one.
+            // A pause follows every spawn, including the last one. A spawner stopped here has
+            // already removed the enemy it spawned.
             yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay));
         }
 
         // Spawned enemies count themselves on their Start, a frame later
         yield return null;
         allEnemiesSpawned = true;
+        spawnRoutine = null;
     }
 
     private void AddEnemies(List<string> enemies, Dictionary<string, int> wave)
